The Joist Tags tests only run the command once, on a view with no tags yet. With one run, "1 replaces the tags in the current view" cannot be told apart from "adds a tag to every joist". A second run that stacks a duplicate tag on every joist would still pass. Nothing checks that cancelling a rerun leaves the first run's tags alone, or that a refused run on an unsaved model leaves the view untagged. The tests should cover a rerun with each answer, and the unsaved case should also check the view.

Today the theory `MarksIdenticalJoistsAlikeAndTagsOnReplace` opens the model fresh, presses "Joist Tags" once, and checks four things: the result is Succeeded, the marks come out as J1, J1, J2, the number of tags on each joist equals the expected count (1 for "1\n", 0 for the empty answer), and every tag belongs to the "Jalnera Tag" family. Every case starts from a view with no tags. Against that start, "replace the tags in the current view" and "add a tag to each joist" give the same result: one tag per joist. The word "replaces" in the comment is not backed by any assertion.

The clearest way to pin it down is to press the button twice on the same model. I make the first press a plain "1\n" so the view is already tagged. The second press then takes each answer the command knows from the existing theory. With "1\n" again, replace semantics must still leave exactly one tag per joist. A command that only adds would leave two on each, six tags in total. With the empty answer, no option runs, so the tags from the first press must still be there, one per joist. That guards against a cancel path that clears tags and then does nothing. In both cases the marks must still read J1, J1, J2, because the theory's comment says marks are committed even on Cancel. A rerun must not renumber them, for example into J3 and J4.

I write this as a new theory with the second answer as its parameter, not as extra rows on the existing theory. The existing rows describe a single press, and its `tagsPerJoist` column does not fit a two-press scenario. I also want a direct check that the total tag count equals the joist count. The per-joist count alone would not catch a stray tag attached to nothing or to some other element.

Both theories need the same query for tags in the active view: a `FilteredElementCollector` scoped to `doc.ActiveView.Id`, filtered to `IndependentTag`, then cast. Rather than copy that line, I move it into a small private static helper next to the model text and use it from both theories. The helper returns an array, so `Count(predicate)` still works through LINQ and `Length` gives the total. That way the file needs no new using for generic lists. `System.Linq`, `Autodesk.Revit.DB`, `Autodesk.Revit.UI` and `Xunit` already cover everything the helper and the new assertions call.

The unsaved-model test has a related gap. When the command refuses a `.rte` model, the test asserts the result is Failed, checks the start of the message, and checks that joist 100's JalneraMark is still null. It says nothing about the view. A command that placed tags before checking the save state would pass. I add an assertion that the active view holds no tags after the refused press. The helper makes that a single line.

The existing checks stay as they are. The theory keeps its InlineData rows, its "Jalnera Tag" family assertion and its per-joist count. Only the way it gathers the tags changes, and the helper builds the same collection. The new theory does not repeat the family check, since the single-press theory covers it and the rerun is only about how many tags there are.

With the model as written (instances 100 and 101 of 18K4, 102 of 24K6), here is what the new theory expects. For the "1\n" rerun, tags has length 3 with one tag each on 100, 101 and 102, and the marks are J1, J1, J2. A stacking implementation would give length 6 and two tags per joist, and the test would fail. For the "" rerun, the result is Succeeded with length 3 and the same marks. The first call to `TestModels.Press` discards its tuple; only the second press's result is asserted.

@@ -26,6 +26,10 @@
 instance 102 symbol=12 level=1 line=0,10,20,40,10,20
 ";
 
+        /// <summary>Every tag placed in the document's active view.</summary>
+        private static IndependentTag[] TagsInActiveView(Document doc) =>
+            new FilteredElementCollector(doc, doc.ActiveView.Id).OfClass(typeof(IndependentTag)).Cast<IndependentTag>().ToArray();
+
         /// <summary>
         /// "1" replaces the tags in the current view; no answer (Cancel) runs no option, but the
         /// marks are committed all the same.
@@ -41,11 +45,34 @@
 
             var doc = uiApp.ActiveUIDocument.Document;
             var joists = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).ToList();
-            var tags = new FilteredElementCollector(doc, doc.ActiveView.Id).OfClass(typeof(IndependentTag)).Cast<IndependentTag>().ToList();
+            var tags = TagsInActiveView(doc);
             Assert.Equal(Result.Succeeded, result);
             Assert.Equal(new[] { "J1", "J1", "J2" }, joists.Select(j => j.LookupParameter("JalneraMark").AsString()));
             Assert.All(joists, j => Assert.Equal(tagsPerJoist, tags.Count(t => t.TaggedLocalElementId == j.Id)));
             Assert.All(tags, t => Assert.Equal("Jalnera Tag", ((FamilySymbol)doc.GetElement(t.GetTypeId())).FamilyName));
+        }
+
+        /// <summary>
+        /// Pressing the button again on a view it already tagged: "1" replaces the existing tags rather
+        /// than stacking a second set, and Cancel leaves the first run's tags in place. Marks stay as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("1\n")]
+        [InlineData("")]
+        public void SecondPressLeavesOneTagPerJoist(string secondAnswers)
+        {
+            var uiApp = TestModels.Open(Model);
+            TestModels.Press(uiApp, "Joist Tags", "1\n");
+
+            var (result, _) = TestModels.Press(uiApp, "Joist Tags", secondAnswers);
+
+            var doc = uiApp.ActiveUIDocument.Document;
+            var joists = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).ToList();
+            var tags = TagsInActiveView(doc);
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal(new[] { "J1", "J1", "J2" }, joists.Select(j => j.LookupParameter("JalneraMark").AsString()));
+            Assert.Equal(joists.Count, tags.Length);
+            Assert.All(joists, j => Assert.Equal(1, tags.Count(t => t.TaggedLocalElementId == j.Id)));
         }
 
         [Fact]
@@ -58,6 +85,7 @@
             Assert.Equal(Result.Failed, result);
             Assert.StartsWith("This tool requires that the current model be saved.", message);
             Assert.Null(uiApp.ActiveUIDocument.Document.GetElement(new ElementId(100)).LookupParameter("JalneraMark").AsString());
+            Assert.Empty(TagsInActiveView(uiApp.ActiveUIDocument.Document));
         }
     }
 }
